The Launchpad test writes only one autostart entry into the settings file. A Launchpad that starts the first entry and then stops, or starts only one of several, would still pass. The test should prove that every entry in the file is started.

Today the Launchpad test saves an `AutostartSettings` whose `Entries` holds a single `AutostartEntry`. That entry runs `/usr/bin/touch` on `folder.File("started")`. The test then runs `Launchpad.exe` and waits for that one file. The test name promises that Launchpad starts the autostart entries, plural. With a single entry, the check cannot tell "starts all entries" apart from "starts the first entry" or "starts one entry and returns". A loop that breaks early, or one that ends after the first process it starts, would go unnoticed.

The most direct way to pin this down is a second entry of the same shape that touches its own file, with a wait for both files. I keep `touch` because the existing entry already relies on it. Each entry gets a distinct file, so each file's appearance proves its own entry ran. Both files live in the `TempFolder`, so the existing cleanup covers them, and the settings-file handling in the `finally` block needs no change. I considered a single entry whose arguments touch two files. That would only test argument passing and would still be one entry, so it misses the point.

I wait for each file separately with its own description. If the test times out, the `WaitFor` message then says which entry never ran. I do not assert any order between the two: Launchpad probably starts the processes without waiting for them, so the order in which the files appear is not something the program promises. The comment above the settings has to change, because it currently says there is one entry.

Take a Launchpad that starts only the first entry. Under the present lines, `started` appears, the single wait succeeds and the test passes. Under the new lines, `started` still appears, but `second` never does. The wait labelled "the second autostart entry" then fails. A Launchpad that starts both entries passes either way.

@@ -87,16 +87,22 @@
             {
                 try
                 {
-                    // One autostart entry that touches a file in the temp folder, so its
-                    // appearance proves that Launchpad ran the entry.
+                    // Two autostart entries, each touching its own file in the temp folder, so
+                    // the appearance of both files proves that Launchpad ran every entry and did
+                    // not stop after the first.
                     new SettingsReader(Paths.SettingsFile).Save(new AutostartSettings
                     {
-                        Entries = { new AutostartEntry { FileName = "/usr/bin/touch", Arguments = folder.File("started") } },
+                        Entries =
+                        {
+                            new AutostartEntry { FileName = "/usr/bin/touch", Arguments = folder.File("started") },
+                            new AutostartEntry { FileName = "/usr/bin/touch", Arguments = folder.File("second") },
+                        },
                     });
 
                     Programs.Run("Launchpad.exe", "", folder.Path);
 
-                    Programs.WaitFor(() => File.Exists(folder.File("started")), "the autostart entry");
+                    Programs.WaitFor(() => File.Exists(folder.File("started")), "the first autostart entry");
+                    Programs.WaitFor(() => File.Exists(folder.File("second")), "the second autostart entry");
                 }
                 finally
                 {
